Blocks placed on top of paths can need free space around them, and that space is tested but never claimed. A later column can therefore fill it, or pass the same test and put a second large block on top of the first. Once such a block is placed, the tested area should count as occupied, under the same inner and outer rules as ordinary decoration blocks. Any full reservation must also survive when a later column is marked as path shoulder or lot. Blocks without a radius stay as they are. Newly generated chunks will differ for the same seed.

PlacePaths puts an optional block on top of a path column. When that block has a decoration radius, the method walks a square of cells to see whether there is room. The comment over that walk says plainly that it leaves no area marks behind. So the room is demanded at one moment and forgotten at the next. The only mark that follows is the last one in the method, which sets NoBigNoSmall on the single column being processed.

That single mark does not help the next top block. The tested square starts at the column and reaches toward +X and +Z, so it looks only at cells that lie ahead. Take a block with a big radius of 2 and a small radius of 1 on column (5, 5). Its radius is 2 and its square covers 5 to 9 on both axes. Column (5, 5) then ends as NoBigNoSmall. If (5, 6) draws the same block, its square covers x 5 to 9 and z 6 to 10, which misses (5, 5) entirely. On an otherwise open path both blocks go down, one cell apart.

PlaceBlocks already has the behaviour I want. After it settles on a block with a radius, it writes NoBigNoSmall into the inner square of side 2 * smallRadius + 1 and NoBigOnlySmall into the ring around it, choosing among four chunks for each cell. I want a path's top block to leave exactly the same marks. That keeps one meaning for a claimed area, instead of inventing a second one for paths.

Rather than copy that double loop, I move it into ReserveDecoArea and call it from both methods. The loop works on local coordinates, picks the chunk by comparing them with 16, and wraps them with World.toBlockXZ. The old lines wrapped world coordinates, but a chunk starts at a multiple of 16, so both forms name the same cell. For PlaceBlocks this is meant as a pure relocation: same area, same states, same order of cells.

With the claim in place, the example changes. The block at (5, 5) writes NoBigNoSmall on 6 to 8 in both axes and NoBigOnlySmall on the rest of 5 to 9. The square for (5, 6) now contains (6, 6), which is fully reserved, and the test should refuse it, since its comment says it follows the PlaceBlocks rules. Column (5, 9) shares only ring cells with the first square, so it can still pass. Rings may overlap, inner squares may not be touched, and that is the existing convention for decoration blocks.

Marking alone is not enough, because later columns write their own state. A column just outside a path gets NoBigOnlySmall from the shoulder band without any look at what is there, and PlaceLots does the same for a lot column. Say RadiusSqr is 16 and cell (8, 8) lies at squared distance 20. It is off the path but well inside the band limit of 1040. The first block reserves it fully, and when its own turn comes the shoulder branch asks for NoBigOnlySmall, which would reopen it to small blocks. The band is so wide that most off-path cells in a claimed square are probably hit by this.

So both places now go through LimitToSmallDeco, which writes NoBigOnlySmall unless the column is already NoBigNoSmall. I have to check whether SetDecoAllowedAt itself refuses to lower a state. If it does, the guard is redundant but harmless. I deliberately protect only the full reservation. Other states, such as OnlySloped or TooSteep, are still replaced by NoBigOnlySmall as the present calls request, because changing how slopes and shoulders interact is a separate question.

This guard reaches a little further than path blocks. An inner square claimed by an ordinary decoration block, or a full reservation from any other source, now also survives a shoulder or lot mark. I think that is right, since a full reservation that the next column can loosen is not worth much. It is a visible change in generated terrain all the same, so it belongs in the request.

The claim has to wait until the final block is known. Loot replacement can turn the configured block into something else, so I read the small radius from pathBlock after the swap, the way PlaceBlocks reads it from the placed value. If the swap yields air, nothing stands there and the area stays open. The outer radius remains the one that was tested, so no untested cell is ever claimed. A configured block with radius 0 was never tested for room, and it claims nothing, even if the swap produces a larger block.

There is a limit I accept. The top block stands on the column itself, which is the corner of the tested square and not its middle. The claim therefore covers the side toward +X and +Z, and cells behind the block are not reserved. Centring the square on the block would bring in path columns that are already NoBigNoSmall, so the test would probably fail nearly everywhere. Moving the block to the middle would change where path blocks stand. Claiming exactly what was tested is the smallest step that makes the test meaningful.

The claim draws nothing from cRand, and the loot swap still happens before it. Later columns can still consume a different number of draws, though, because a column that is now closed may skip probability rolls it used to make. Chunks generated after this change will therefore differ from earlier ones for the same seed, even some distance from the path. I see no way to claim space without that effect.

A test should place a radius 2 block with small radius 1 at (5, 5) and check that 6 to 8 is NoBigNoSmall and the ring NoBigOnlySmall. A column at 13 should carry its marks into the +X neighbour, at local x 0 and 1. Another case should run the shoulder and lot marks over a fully reserved cell and find it unchanged, and over an open cell and find NoBigOnlySmall. An air result from the loot swap should leave the surrounding cells untouched.

@@ -526,26 +526,7 @@
 					// The small radius is read again from the block that was actually placed,
 					// because loot replacement can change its type.
 					smallRadius = Block.list[placedValue.type].SmallDecorationRadius;
-					for (int dx = -radius; dx <= radius; dx++)
-					{
-						for (int dz = -radius; dz <= radius; dz++)
-						{
-							int areaX = cx + radius + dx;
-							int areaZ = cz + radius + dz;
-							targetChunk = ((areaX >= 16 || areaZ >= 16) ? ((areaX >= 16 && areaZ < 16) ? cXp1Z : ((areaX < 16 && areaZ >= 16) ? cXZp1 : cXp1Zp1)) : _chunk);
-							// The inner square becomes NoBigNoSmall and the outer ring
-							// NoBigOnlySmall, so small blocks can still fill the ring later while
-							// big ones cannot.
-							if (dx >= -smallRadius && dx <= smallRadius && dz >= -smallRadius && dz <= smallRadius)
-							{
-								targetChunk.SetDecoAllowedAt(World.toBlockXZ(blockWorldPosX + radius + dx), World.toBlockXZ(blockWorldPosZ + radius + dz), EnumDecoAllowed.NoBigNoSmall);
-							}
-							else
-							{
-								targetChunk.SetDecoAllowedAt(World.toBlockXZ(blockWorldPosX + radius + dx), World.toBlockXZ(blockWorldPosZ + radius + dz), EnumDecoAllowed.NoBigOnlySmall);
-							}
-						}
-					}
+					ReserveDecoArea(_chunk, cXp1Z, cXZp1, cXp1Zp1, cx, cz, radius, smallRadius);
 				}
 				// OnBlockPlaced is skipped only at the terrain base height.
 				if (placePos.y != RWGTerrainGenerator.BaseHeight)
@@ -567,7 +548,7 @@
 
 	/// <summary>
 	/// A column whose lot returns a non-air block still allows small decoration but no longer
-	/// allows big blocks or hub prefabs.
+	/// allows big blocks or hub prefabs. A column that is already fully reserved stays so.
 	/// </summary>
 	private void PlaceLots(World _w, Chunk _chunk, int _worldX, int _worldZ, int _blockX, int _blockZ, HubCell _biomeCell)
 	{
@@ -579,13 +560,47 @@
 		HubCell.Lot info;
 		if (!_biomeCell.GetBlockValueOnLot(new Vector2(_worldX + _blockX, _worldZ + _blockZ), out info).Equals(BlockValue.Air))
 		{
+			LimitToSmallDeco(_chunk, _blockX, _blockZ);
+		}
+	}
+
+	/// <summary>
+	/// Restricts a column to small decoration, but never reopens one that is fully reserved.
+	/// </summary>
+	private void LimitToSmallDeco(Chunk _chunk, int _blockX, int _blockZ)
+	{
+		if (_chunk.GetDecoAllowedAt(_blockX, _blockZ) != EnumDecoAllowed.NoBigNoSmall)
+		{
 			_chunk.SetDecoAllowedAt(_blockX, _blockZ, EnumDecoAllowed.NoBigOnlySmall);
+		}
+	}
+
+	/// <summary>
+	/// Claims the square of 2 * _radius + 1 cells per side that starts at _blockX, _blockZ and
+	/// reaches toward +X and +Z, crossing into the neighbor chunks where needed. Callers have
+	/// already tested that the same square is free.
+	/// </summary>
+	private void ReserveDecoArea(Chunk _chunk, Chunk cXp1Z, Chunk cXZp1, Chunk cXp1Zp1, int _blockX, int _blockZ, int _radius, int _smallRadius)
+	{
+		for (int dx = -_radius; dx <= _radius; dx++)
+		{
+			for (int dz = -_radius; dz <= _radius; dz++)
+			{
+				int areaX = _blockX + _radius + dx;
+				int areaZ = _blockZ + _radius + dz;
+				Chunk targetChunk = ((areaX >= 16 || areaZ >= 16) ? ((areaX >= 16 && areaZ < 16) ? cXp1Z : ((areaX < 16 && areaZ >= 16) ? cXZp1 : cXp1Zp1)) : _chunk);
+				// The inner square becomes NoBigNoSmall and the outer ring NoBigOnlySmall, so
+				// small blocks can still fill the ring later while big ones cannot.
+				bool isInner = dx >= -_smallRadius && dx <= _smallRadius && dz >= -_smallRadius && dz <= _smallRadius;
+				targetChunk.SetDecoAllowedAt(World.toBlockXZ(areaX), World.toBlockXZ(areaZ), isInner ? EnumDecoAllowed.NoBigNoSmall : EnumDecoAllowed.NoBigOnlySmall);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Sets a column's path material and decals, with an optional block on top, when it lies within
-	/// a path's radius. Columns just outside the path are reserved for small decoration only.
+	/// a path's radius. A block on top that has a decoration radius also claims the area tested for
+	/// it. Columns just outside the path are limited to small decoration unless fully reserved.
 	/// Distances from GetPathInfoFromPoint are compared with RadiusSqr, so they are squared.
 	/// </summary>
 	private void PlacePaths(World _w, Chunk _chunk, Chunk cXp1Z, Chunk cXZp1, Chunk cXp1Zp1, int _worldX, int _worldZ, int _blockX, int _blockZ, HubCell _biomeCell)
@@ -606,7 +621,8 @@
 		{
 			if (pathInfoFromPoint.distance <= pathInfoFromPoint.path.RadiusSqr + 1024f)
 			{
-				_chunk.SetDecoAllowedAt(_blockX, _blockZ, EnumDecoAllowed.NoBigOnlySmall);
+				// Cells claimed by an earlier column keep their full reservation.
+				LimitToSmallDeco(_chunk, _blockX, _blockZ);
 			}
 			return;
 		}
@@ -705,7 +721,7 @@
 					fits = false;
 				}
 				// Uses the same inner and outer area rules as PlaceBlocks but has no sub-biome
-				// test, and it leaves no area marks behind.
+				// test. The area is claimed further down, once the block on top is placed.
 				for (int i = -radius; fits && i <= radius; i++)
 				{
 					for (int j = -radius; fits && j <= radius; j++)
@@ -770,6 +786,12 @@
 				{
 					chunk.SetBlock(_w, _blockX, height + 1, _blockZ, pathBlock);
 				}
+				// The small radius comes from the block that was actually placed, because loot
+				// replacement can change its type; an air result leaves the area open.
+				if (radius > 0 && !pathBlock.Equals(BlockValue.Air))
+				{
+					ReserveDecoArea(_chunk, cXp1Z, cXZp1, cXp1Zp1, _blockX, _blockZ, radius, Block.list[pathBlock.type].SmallDecorationRadius);
+				}
 			}
 		}
 		// Every column within the path's radius ends as NoBigNoSmall, so PlaceBlocks never adds a
